Setting up a turning corner control means assigning its type, minimum angle and radius one after another. If a later assignment is refused, the earlier ones stay, and the control is left in a mix of old and new settings. Callers need a single operation that takes all three values and, when one is refused, puts the previous settings back and still reports the failure.

The `Type` setter sends only the corner type to native code and throws an `NXException` when the return code is nonzero. Its comment says that `MinAngle` and `Radius` are not touched and that each setting keeps its own stored value. That suits a single change, but a caller who wants a complete corner has to make three independent assignments, and nothing ties them together. Corner controls are handed out by at least two owners, through `CornerControlNormal` and `ShallowCorner`, so the logic for recovering from a half-finished setup belongs on the control and not in each caller.

Take a control that holds `RollAround`, a minimum angle of 5 and a radius of 0.5, and a caller who wants `Round`, 10 and -1. Suppose native code refuses the negative radius, which is probable but has to be checked. With separate assignments, the exception arrives after the first two have succeeded, so the control holds `Round`, 10 and 0.5, a combination nobody asked for. With `SetCorner`, the caller gets the same exception, but the control is back at `RollAround`, 5 and 0.5. With an acceptable radius such as 2, both ways end at `Round`, 10 and 2.

I build the method on the existing properties instead of adding a native import, because I know of no native entry point that takes all three values. The properties also already turn return codes into exceptions. Making the `Type` setter reset the other two values would be the wrong route, since it would change what existing assignments do. I also leave out range checks: deciding which angles and radii are valid is native code's job, and a second set of rules here could disagree with it.

Order matters in the recovery. The old values are read before anything is written, so a failing read leaves the control as it was. The type is written first and also restored first, because native code may judge an angle or radius against the current type, and the old values were accepted under the old type. Restoring goes through the same setters, so it can fail too. In that case the later exception replaces the first one and the control may stay partly changed, which the method's documentation has to say. The file's header comment should also mention the combined operation, while its statement that the three values are stored separately stays true.

A test should pin down that a successful call leaves all three properties at the passed values. It should also check that a refused value raises `NXException` with all three properties reading as they did before the call. A third case worth having is a plain `Type` assignment, which must still leave `MinAngle` and `Radius` alone.

@@ -3,7 +3,8 @@
  * its own pair of libcamsja functions. Every accessor calls JAM.StartCall, converts this object's
  * Tag with JAM.Lookup into the IntPtr the native functions expect, and throws NXException when the
  * call returns nonzero. Setters also pass "cam_base" to StartCall, getters pass nothing. The three
- * values are stored separately; nothing here derives one from another.
+ * values are stored separately; nothing here derives one from another. SetCorner writes all three
+ * through the properties and puts the previous values back when one of them is refused.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -139,5 +140,33 @@
                     throw NXException.Create(__result);
             }
         }
+
+        /// <summary>
+        /// Sets the corner type, minimum angle and radius together. If one of them is refused, the
+        /// previous settings are restored and the exception is passed on. If restoring is refused
+        /// as well, that later exception is thrown and the settings may be partly changed.
+        /// </summary>
+        /// <exception cref="NXOpen.NXException">NXOpen.NXException </exception>
+        public void SetCorner(TurnCornerControl.Types cornerType, double minAngle, double radius)
+        {
+            // Read everything before the first write, so a failing read changes nothing.
+            Types oldType = this.Type;
+            double oldMinAngle = this.MinAngle;
+            double oldRadius = this.Radius;
+            try
+            {
+                this.Type = cornerType;
+                this.MinAngle = minAngle;
+                this.Radius = radius;
+            }
+            catch (NXException)
+            {
+                // The type goes back first, so the old values are set under the type they had.
+                this.Type = oldType;
+                this.MinAngle = oldMinAngle;
+                this.Radius = oldRadius;
+                throw;
+            }
+        }
     }
 }
